The delete confirmation for a goal owns link breaks down in two situations. When the relationship has no name, the user is asked "Are you sure you want to delete ?", which does not say what will go. When a translated question has a placeholder other than {0} or a stray brace, building the question throws, so one faulty translation can get in the way of deleting the link.

The question should always be readable. A nameless or blank-named link should be described by a short translatable phrase, in English ("this link") if untranslated, and an unusable translation should give way to the English question. Other captions and questions stay as they are.

GetConfirmQuestion takes a localized pattern, swaps in an English one when the value starts with "@", and passes it to string.Format with OwnsRelationship.Name as the only argument. That check recognises a missing translation and nothing else. Two other things can spoil the result: the name may be empty, and the translation may exist but not be a valid pattern for a single argument.

The empty name is the quieter problem. string.Format renders null or an empty string as nothing, so the English pattern gives "Are you sure you want to delete ?". An owns link is a connection between elements, and it seems likely that many of them never receive a name, although that depends on the model and still has to be checked. For a destructive action, a question with a hole in it is a poor prompt. With the new code the same input gives "Are you sure you want to delete this link?", while a relationship named Team X still gives "Are you sure you want to delete Team X?".

The faulty pattern is the louder one. Take a translation such as "Delete {0} from {1}?". It does not start with "@", so it is accepted, and string.Format throws a FormatException because only {0} is supplied. A lone opening brace does the same. The exception leaves GetConfirmQuestion, so the dialog probably never appears and the link cannot be deleted in that language. With the new code, Team X and that translation give the English question with Team X in it.

I catch FormatException around the formatting of the localized question rather than inspecting the pattern first. Inspecting it would mean reimplementing the rules for escaped braces, alignment and indexes, and string.Format already knows them. The try block holds only that one call, so a failure in the lookup or in reading the name still surfaces as it does today. The English pattern has exactly one {0}, so formatting it in the catch block cannot fail the same way. The cost is that a broken translation no longer announces itself with an exception; an English question in a translated interface is a milder but still noticeable sign.

For the nameless case I want a phrase that can be translated, so it gets its own key, GoalOwnsLinkViewDeleteCommand_UnnamedLink, and follows the existing convention: an "@" value means the English text, here "this link". Until that key is translated, a translated question will contain an English phrase. That mix is not pretty, but it is clearer than a gap. A separate complete question for nameless links would read better in some languages, but it would double the patterns that translators keep correct.

That makes three texts needing the same "@" rule, and the rule is already written out twice. I move it into one private method, LocalizeOrDefault, which takes the key and the English text, and let the caption use it too. The caption's result does not change: "Delete element" for an "@" value, the localized value otherwise. I keep it an instance method because nothing is gained by relying on how LocalizationService is reached. FormatException needs the System namespace, so that import comes in as well.

Some inputs deserve care. A name made only of spaces counts as nameless, since it looks just as empty on screen. Braces inside a name are harmless, because the name is an argument and is never parsed as a pattern. A translation that leaves out {0} altogether is valid to string.Format and keeps being displayed as written. The deletion itself still goes to the OwnsRelationship with the caller's executeAsync flag.

Tests should pin the question for a normal name, for null, empty and blank names, and for patterns with {1} and with a lone brace, each against both an "@" value and a real translation where that makes sense. One more should combine a blank name with a broken pattern, expecting "Are you sure you want to delete this link?" when the phrase is untranslated. A caption test for both kinds of value guards the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Deletes a goal owns link after a localized confirmation, using English text when localization
- * yields an "@"-prefixed value. DeleteViewModel redirects the deletion to the OwnsRelationship
+ * yields an "@"-prefixed value or a question that cannot be formatted. A link without a name is
+ * described by a phrase instead. DeleteViewModel redirects the deletion to the OwnsRelationship
  * referenced by the link view model. All other overrides leave DeleteViewCmd's behaviour
  * unchanged.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -29,30 +31,32 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalOwnsLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalOwnsLinkViewDeleteCommand_ConfirmCaption");
-            // Values beginning with "@" are not treated as translations; "Delete element" is used
-            // instead.
-            if (description.StartsWith("@"))
-            {
-                description = "Delete element";
-            }
-
-            return description;
+            return LocalizeOrDefault("GoalOwnsLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalOwnsLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalOwnsLinkViewDeleteCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            const string DefaultQuestion = "Are you sure you want to delete {0}?";
+            var question = LocalizeOrDefault("GoalOwnsLinkViewDeleteCommand_ConfirmQuestion", DefaultQuestion);
+
+            // A blank name would leave a gap in the question, so a phrase takes its place.
+            var name = contextViewModel.OwnsRelationship.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                description = "Are you sure you want to delete {0}?";
+                name = LocalizeOrDefault("GoalOwnsLinkViewDeleteCommand_UnnamedLink", "this link");
             }
 
-            // OwnsRelationship.Name is placed at {0}; for a relationship named Team X the fallback
-            // reads "Are you sure you want to delete Team X?". Only {0} is supplied, so higher
-            // placeholders make string.Format throw.
-            return string.Format(description, contextViewModel.OwnsRelationship.Name);
+            try
+            {
+                return string.Format(question, name);
+            }
+            catch (FormatException)
+            {
+                // Only {0} is supplied; a translation with other placeholders or stray braces is
+                // unusable and must not prevent the deletion.
+                return string.Format(DefaultQuestion, name);
+            }
         }
 
         /// <inheritdoc />
@@ -68,5 +72,12 @@
             // flag and null as the final argument.
             ViewModelService.DeleteViewModel( contextViewModel.OwnsRelationship, executeAsync, null);
         }
+
+        // Values beginning with "@" are not treated as translations; defaultText is used instead.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
     }
 }
